The speech help page loads its action, value and navigation lists in a single chain, so one failing request leaves every later list empty. The reader gets no sign that anything went wrong and cannot try again from the page.

Each list should load on its own merits: a failure in one must not hold back the others, and each failure is still reported. The page needs bindable state for "loading" and "something failed", plus a retry command that fetches only the lists that failed. A load asked for while another is running should be ignored.

Init currently awaits three service calls in a row: GetSpeechActionsDictionaries, GetSpeechValuesDictionaries and GetSpeechActionsNavigationDictionaries. Each result is wrapped in a new ObservableCollection before the next request goes out. All of that sits inside one try, whose only catch hands the exception to Crashes.TrackError. The existing comment on Init admits the consequence: if an earlier call throws, the later collections are never assigned.

That coupling is the real defect. The three lists do not feed each other; no later call takes anything from an earlier one. A failure to fetch the values therefore says nothing about whether the navigation list can be fetched, yet it decides that the navigation list is not even requested. For a help page that is a poor trade, since two thirds of the help is still useful to somebody who wants to know what to say.

The second half of the problem is silence. A collection that is null because loading is under way looks the same to a binding as one that is null because the request failed. Crashes gets the error, but the view model exposes nothing that the page could turn into a message, and there is no command for another attempt. The only way to retry is for something to call Init again, which asks for all three lists.

Take the case where the action request returns 5 items, the value request throws, and the navigation request would have returned 3. With the present lines SpeechActions holds 5 items, SpeechValues stays null, the navigation request is never sent, SpeechNavigationActions stays null, and one error is reported. With the new lines SpeechActions holds 5 items, SpeechNavigationActions holds 3, only SpeechValues is null, one error is reported, and HasFailedLists is true. Running RetryFailedListsCommand then sends only the value request; if it succeeds, HasFailedLists goes back to false.

I want each load to be a small unit that can be run, fail and be run again. So Init describes the three loads as an array of Func<Task>, and a shared method, LoadListsAsync, runs whatever loads it is given and collects those that throw. The failed ones become the input for the retry. This avoids three failure flags with three branches asking which list needs another go, and it keeps the knowledge of which service call fills which property in one spot.

A simpler option would be to copy the try and catch around each request inside Init. That fixes the first half, but a retry would then need the same three blocks again with conditions around them. Deciding what to retry by testing which collections are null is tempting too, but it goes wrong when Init runs a second time: a list that loaded earlier and now fails to refresh is not null, so it would be missed. Remembering the failed loads themselves handles that case, and the older items remain on the page in the meantime.

I also consider starting all three requests together with Task.WhenAll, since they are independent. I leave them sequential. The present comment states that the requests never overlap, and whether the service tolerates parallel calls would have to be checked first. Isolating failures does not depend on concurrency, so there is no reason to take that risk here. The order stays actions, values, navigation.

Loading state needs some care because Init is async void and a retry can be triggered by a tap. IsLoadingLists is set before the first request and cleared after the last, and LoadListsAsync returns at once if it is already set. Without that guard, two runs could interleave, and whichever finished first would clear the flag while the other was still working. The visible effect is that a second Init during a load does nothing, where today it would start another round of requests; the one already running still finishes its own work.

The retry command is enabled only when HasFailedLists is true and nothing is loading. The order at the end of the run matters: the failed loads are stored and HasFailedLists is announced first, and only then is IsLoadingLists cleared, whose setter calls ChangeCanExecute. The command is thus re-evaluated when both halves of its condition are settled. HasFailedLists deliberately stays true during a retry, because the lists are still missing until the attempt ends; the page can combine it with IsLoadingLists if it wants to hide the message meanwhile.

Error reporting shifts slightly. If all three requests throw, today one error reaches Crashes because the first one ends the method; afterwards there are three, one per list, and a failed retry reports again. I think that is right, since each is a separate failure. A service result of null also counts as a failure, because the ObservableCollection constructor throws on it inside the guarded load. The notifications for the two new state properties are raised outside that catch, which I accept, as they only tell bindings about a bool.

Nothing existing has to move for callers. AssessmentAnalysisViewModel obtains the view model through ServiceHelper.GetService, and the help view's code-behind executes GoBackCommand; the constructor signature and that command stay as they are. The page does need its own bindings to show the new state and a retry button, and that markup is separate work. Until then it simply benefits from lists no longer blocking one another. The comments that say Init alone assigns the collections, and that one error stops the rest, become false and have to be reworded.

Tests should use a fake ISpeechSettingsService. One makes the value call throw and checks that the other two collections are filled, that HasFailedLists is true and that the retry command can execute. A second lets the value call succeed on retry and checks that the action and navigation calls have each been made only once. A third holds the first request open, calls Init again and checks that no additional request is sent and that the retry command is disabled. Crashes.TrackError is static, so the tests probably have to tolerate it rather than verify it.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only help listing the speech action, value and navigation dictionaries from the
  * speech settings service. Init loads the three lists one after another into bound collections,
- * and the back command pops the page.
+ * a list that fails does not stop the others and can be retried, and the back command pops the
+ * page.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,13 +17,16 @@
         private readonly ISpeechSettingsService _speechSettingsService;
 
         /// <summary>
-        /// These collections stay null until Init assigns them, so bindings show no items before
-        /// loading finishes.
+        /// Each collection stays null until its own load succeeds, so bindings show no items for a
+        /// list that is still loading or has failed.
         /// </summary>
         private ObservableCollection<SpeechActionItemModel> _speechActions;
         private ObservableCollection<SpeechValueItemModel> _speechValues;
         private ObservableCollection<SpeechActionNavigationItemModel> _speechNavigationActions;
+        private IReadOnlyList<Func<Task>> _failedLoads = Array.Empty<Func<Task>>();
+        private bool _isLoadingLists;
         private Command _goBackCommand;
+        private Command _retryFailedListsCommand;
 
         public SpeechHelpViewModel(ISpeechSettingsService speechSettingsService)
         {
@@ -61,41 +65,91 @@
             }
         }
 
+        public bool IsLoadingLists
+        {
+            get => _isLoadingLists;
+            private set
+            {
+                _isLoadingLists = value;
+                OnPropertyChanged(nameof(IsLoadingLists));
+                _retryFailedListsCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one list failed in the last finished load. Stays true during a retry.
+        /// </summary>
+        public bool HasFailedLists => _failedLoads.Count > 0;
+
         #endregion
 
         #region Commands
 
         public ICommand GoBackCommand => _goBackCommand ??= new Command(GoBackCommandExecute);
 
+        public ICommand RetryFailedListsCommand => _retryFailedListsCommand ??=
+            new Command(RetryFailedListsCommandExecute, () => HasFailedLists && !IsLoadingLists);
+
         #endregion
 
         /// <summary>
-        /// All three loads sit inside one try. If an earlier call throws, the later collections are
-        /// never assigned and stay null, and the error is only reported to Crashes. Each list is
-        /// wrapped in a new collection, which raises one property change per list.
+        /// Loads all three lists. Each list is wrapped in a new collection, which raises one
+        /// property change per list.
         /// </summary>
         public override async void Init()
         {
-            try
+            await LoadListsAsync(new Func<Task>[]
             {
-                // Each await finishes before the next request starts, so the three requests never
-                // overlap.
-                var speechActionsList = await _speechSettingsService.GetSpeechActionsDictionaries();
-                SpeechActions = new ObservableCollection<SpeechActionItemModel>(speechActionsList);
-                
-                var speechValuesList = await _speechSettingsService.GetSpeechValuesDictionaries();
-                SpeechValues = new ObservableCollection<SpeechValueItemModel>(speechValuesList);
-                
-                var speechNavigationList = await _speechSettingsService.GetSpeechActionsNavigationDictionaries();
-                SpeechNavigationActions = new ObservableCollection<SpeechActionNavigationItemModel>(speechNavigationList);
+                async () => SpeechActions = new ObservableCollection<SpeechActionItemModel>(
+                    await _speechSettingsService.GetSpeechActionsDictionaries()),
+                async () => SpeechValues = new ObservableCollection<SpeechValueItemModel>(
+                    await _speechSettingsService.GetSpeechValuesDictionaries()),
+                async () => SpeechNavigationActions = new ObservableCollection<SpeechActionNavigationItemModel>(
+                    await _speechSettingsService.GetSpeechActionsNavigationDictionaries())
+            });
+        }
+
+        /// <summary>
+        /// Runs the given loads and remembers those that throw, so that only they are retried.
+        /// Every error is reported to Crashes. Does nothing while another load is running.
+        /// </summary>
+        private async Task LoadListsAsync(IReadOnlyList<Func<Task>> loads)
+        {
+            if (IsLoadingLists)
+                return;
+
+            IsLoadingLists = true;
+            var failedLoads = new List<Func<Task>>();
+
+            // Each await finishes before the next request starts, so the requests never overlap.
+            foreach (var load in loads)
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception error)
+                {
+                    Crashes.TrackError(error);
+                    failedLoads.Add(load);
+                }
             }
-            catch (Exception error)
-            {
-                Crashes.TrackError(error);
-            }
+
+            // The failures are stored first, because clearing the flag re-evaluates the retry command.
+            _failedLoads = failedLoads;
+            OnPropertyChanged(nameof(HasFailedLists));
+            IsLoadingLists = false;
         }
 
         #region Execute Commands
+
+        /// <summary>
+        /// Requests only the lists that failed last time. Lists already loaded are left alone.
+        /// </summary>
+        private async void RetryFailedListsCommandExecute()
+        {
+            await LoadListsAsync(_failedLoads);
+        }
 
         /// <summary>
         /// Pops the page with animation off. Any navigation error is reported and logged rather
